Linking two entities fails when either table has a key made of several columns. The source or destination id is treated as one value and typed after a single key column, so a caller has no way to say which value belongs to which column, and the resulting reference cannot address the record. For such tables, fromid and toid should accept the usual Name=value,Name=value form, with each value formatted for its own column. Text that contains commas must be possible through single quotes. A list that is malformed, repeats a column or leaves one out should be refused with a clear message. Ids that are a single value must keep working as they do now.

CreateAssociation builds two entity references, sourceid and destinationid. Unless the context supplies a ready-made one through UrlId or ToUrlId, each is the table's href followed by a key in parentheses. That key comes from exactly one call to FormatKeyValue, with one type and the whole of fromid or toid as the value. The shape is right for a table with one key column and has no room for anything else.

The metadata already says more than the code keeps. On the source side, the scan overwrites fromKeyType at every key column, so the last one decides. On the target side, the loop stops at the first key column and stores its type in EntityTypeName. The two ends therefore disagree about which column represents a composite key, and neither remembers that there are others. That is the cause: the column names and types are at hand and get thrown away.

Take a source table whose key is OrderID, an Edm.Int32, followed by ProductCode, an Edm.String, and a fromid of OrderID=10248,ProductCode=AB-7. Today fromKeyType ends up as Edm.String and the whole text goes to the formatter as one string. I expect that to come out as one quoted literal, roughly ('OrderID=10248,ProductCode=AB-7')/, which names no record. If the same table is the target, the same text is formatted as an Edm.Int32 instead, which is no better.

What I want is for 10248 to be formatted as Edm.Int32 and AB-7 as Edm.String, each behind its column name. The source key then reads (OrderID=10248,ProductCode='AB-7')/, provided the formatter quotes strings as it presumably does for single keys. This is the ordinary OData key predicate, so I am not inventing a notation that callers would have to learn separately.

I consider accepting bare values in column order, such as 10248,AB-7, and reject it. A single string key may legitimately contain a comma, and the order of columns in metadata is a poor thing for a caller to depend on. Names make the intent explicit. They also let me compare against other:internalcolumnname, the attribute this method already uses to match the navigation property, and with the same case-insensitive comparison.

Another route would be to tell callers to pass UrlId and ToUrlId for composite tables. That pushes the type and date formatting onto every caller, although this class has the metadata and the format settings needed to do it. The ready-made ids still win where they are given, because I leave those branches alone and the new reading happens only in the else branches.

Compatibility decides when the new reading applies. A table with fewer than two key columns never reaches it, so an id such as a=b for a single string key goes to FormatKeyValue untouched. With several key columns, I treat the id as a named list only if the text before its first equals sign is the name of a key column. Everything else, including a null id or a plain value, still goes through the single-value call with the same type as today: the last key column's on the source side and the first one's on the target side.

That is why I keep fromKeyType and EntityTypeName rather than replacing them with the collected columns. EntityTypeName is protected internal, so something else may read it after the call. Setting it only while the list of target keys is still empty preserves its first-column meaning even though the loop now runs on to gather the rest. When the target's columns cannot be retrieved, the list stays empty, and the Edm.String fallback leads to the single-value path as before.

Quoting needs care. A value that begins with a single quote runs to the next quote that is not doubled, and doubled quotes inside it become one. ProductCode='A,B''C' therefore yields A,B'C, which is then formatted from the plain text, so the escaping is left to the formatter. An apostrophe in the middle of an unquoted value has no special meaning: Name=O'Brien gives O'Brien. An unquoted value ends at the next comma, and equals signs within it are kept, so a code like ab== survives.

Once the first name is recognised, I would rather refuse a bad list than guess. An unknown or repeated column, an empty unquoted value, an unclosed quote or stray text after a closing quote raises a CodedException with code 500, the same exception type and code used for a reference that cannot be built. For example, ProductCode=A,B,OrderID=1 fails because the text B,OrderID is no key column; the caller has to quote A,B. With OrderID=10248 alone, the message names ProductCode as the column without a value. Today both texts are simply formatted as one value.

There is one consequence to accept. Someone may already pass a finished predicate for a composite table whose deciding type happens to let the text through unchanged. Plain numbers and quoted strings should come out equivalent, although the parts now follow the metadata order and the column names take their metadata spelling. A value written with a type prefix, such as guid'...', reaches the formatter with its prefix still on; whether the formatter tolerates that still has to be checked.

I put the shared work in one private helper that both ends call, with the reading of the list and the lookup of a column name beside it. The public FormatKeyValue keeps its signature and remains the only route to the formatter, now called once per key column where needed. The date formats, the version and the GMT setting therefore apply to every part exactly as they do to a single key. The class is created with a plain new AssociationRequest() elsewhere in the program, and nothing here asks more of that caller.

Several comments would become misleading if left as they are. The opening description speaks of finding the key type, the note above the source scan says the last key type wins without a qualification, and the summary of FormatKeyValue suggests one call per id. I want them to say that all key columns are collected and that a single type matters only when the id is a single value.

A test should pin down both directions. For the named form, it should check OrderID=10248,ProductCode=AB-7 as fromid and as toid, the same pair in reverse order, names in different case, and a quoted value with a comma and a doubled quote. For refusals, it should cover a missing, repeated and unknown column, an empty value and an unclosed quote. Equally important are the unchanged cases: a single-key table with an equals sign in its id, a composite table given a bare value, and a context that carries UrlId or ToUrlId.

@@ -1,13 +1,15 @@
 /*
  * Links an existing entity to another one through a navigation property by sending a copy request.
  * CreateAssociation first requires both insert and update support. It reads the source table's
- * columns to find the key type and the navigation column's target table and cardinality, then
- * resolves the target key type. It fills Parameters with the OData version, source and destination
+ * columns to find the key columns and the navigation column's target table and cardinality, then
+ * resolves the target table's key columns. An id is one value or, where the table has several key
+ * columns, a Name=value list. It fills Parameters with the OData version, source and destination
  * ids, the destination entity set and the method, and sends them through ConnectionCopyProcedure.
  * Execute runs ConfigureRequest before CreateAssociation. Unless the query is a procedure call,
  * the response comes back through Commit, which finishes the context.
  */
 using System;
+using System.Collections.Generic;
 using Compression;
 namespace Compression {
 	internal class AssociationRequest : ODataRequestWriter, IRequestPart, IResponseSink {
@@ -21,8 +23,8 @@
 		/// </summary>
 		protected internal bool UseRelativeUrls = true;
 		/// <summary>
-		/// Overwritten by CreateAssociation with the target table's key type, or "Edm.String" as a
-		/// fallback.
+		/// Overwritten by CreateAssociation with the type of the target table's first key column, or
+		/// "Edm.String" as a fallback. It formats the target id when that is a single value.
 		/// </summary>
 		protected internal string EntityTypeName = "";
 		public string GetBlankString() {
@@ -44,16 +46,18 @@
 			string fromTable = Context.GetValue("fromtable");
 			ColumnInfo[] columns = UriFormatter.GetColumns(Connection, fromTable);
 			string fromKeyType = "";
+			List<ColumnInfo> fromKeys = new List<ColumnInfo>();
 			string targetTable = "";
 			string navigationProperty = context.GetValue("tonavigationproperty");
 			bool isCollection = false;
 			int i = 0;
-			// Scans every source column. If there are several key columns, the last one's type
-			// wins, and so does the last navigation column whose internal name matches
-			// case-insensitively.
+			// Scans every source column and collects all key columns. For an id that is a single
+			// value the last key column's type wins, and so does the last navigation column whose
+			// internal name matches case-insensitively.
 			while ((i < columns.Length)) {
 				if (columns[i].IsKey()) {
 					fromKeyType = columns[i].GetAttribute("other:internaldatatype");
+					fromKeys.Add(columns[i]);
 				} else {
 					if ((StringUtil.ToBool(columns[i].GetAttribute("other:isnavigation"), false) && StringUtil.EqualsIgnoreCase(columns[i].GetAttribute("other:internalcolumnname"), navigationProperty))) {
 						targetTable = columns[i].GetAttribute("other:navgationreftable");
@@ -71,7 +75,9 @@
 			}
 			string targetHref = (UseRelativeUrls ? ODataRequestWriter.BuildTableHref(ServiceUrl, targetTable, context, ForceAbsolute) : (ServiceUrl + targetTable));
 			string sourceHref = (UseRelativeUrls ? ODataRequestWriter.BuildTableHref(ServiceUrl, fromTable, context, ForceAbsolute) : (ServiceUrl + fromTable));
-			// Only the first key column of the target table sets the type. If the columns cannot
+			List<ColumnInfo> targetKeys = new List<ColumnInfo>();
+			// All key columns of the target table are collected, but only the first one sets
+			// EntityTypeName, the type for an id that is a single value. If the columns cannot
 			// be retrieved, the matching error message is turned into an "Edm.String" fallback,
 			// and any other CodedException is rethrown.
 			try {
@@ -79,8 +85,10 @@
 				i = 0;
 				while ((i < columns.Length)) {
 					if (columns[i].IsKey()) {
-						EntityTypeName = columns[i].GetAttribute("other:internaldatatype");
-						break;
+						if (targetKeys.Count == 0) {
+							EntityTypeName = columns[i].GetAttribute("other:internaldatatype");
+						}
+						targetKeys.Add(columns[i]);
 					}
 					i++;
 				}
@@ -104,13 +112,13 @@
 			if ((!StringUtil.IsNullOrEmpty(context.GetValue("UrlId")))) {
 				Parameters.Set("sourceid", context.GetValue("UrlId"));
 			} else {
-				Parameters.Set("sourceid", ((((sourceHref + "(") + FormatKeyValue(fromKeyType, context.GetValue("fromid"), version, "", convertToGmt, this.GetDateFormat(), this.GetDateTimeFormat(), this.GetDateTimeOffsetFormat(), "", true)) + ")/")));
+				Parameters.Set("sourceid", (((sourceHref + "(") + FormatEntityKey(fromKeys, fromKeyType, context.GetValue("fromid"), version, convertToGmt)) + ")/"));
 			}
 			Parameters.Set("destinationentityset", navigationProperty);
 			if ((!StringUtil.IsNullOrEmpty(context.GetValue("ToUrlId")))) {
 				Parameters.Set("destinationid", context.GetValue("ToUrlId"));
 			} else {
-				Parameters.Set("destinationid", ((((targetHref + "(") + FormatKeyValue(EntityTypeName, context.GetValue("toid"), version, "", convertToGmt, this.GetDateFormat(), this.GetDateTimeFormat(), this.GetDateTimeOffsetFormat(), "", true)) + ")/")));
+				Parameters.Set("destinationid", (((targetHref + "(") + FormatEntityKey(targetKeys, EntityTypeName, context.GetValue("toid"), version, convertToGmt)) + ")/"));
 			}
 			if ((!StringUtil.IsNullOrEmpty(context.GetValue("")))) {
 				Parameters.Set("method", context.GetValue("").ToUpper());
@@ -132,8 +140,82 @@
 			}
 		}
 		/// <summary>
-		/// Thin pass-through to ODataFormatter.FormatLiteralWithOptions, used for both the source
-		/// and destination keys.
+		/// Builds the text between the parentheses of an entity id. A Name=value list for a table
+		/// with several key columns is formatted column by column; any other id is formatted as one
+		/// value of singleType.
+		/// </summary>
+		private string FormatEntityKey(List<ColumnInfo> keys, string singleType, string id, double version, bool convertToGmt) {
+			string[] values = (keys.Count > 1 ? ReadNamedKeyValues(keys, id) : null);
+			if (values == null) {
+				return FormatKeyValue(singleType, id, version, "", convertToGmt, this.GetDateFormat(), this.GetDateTimeFormat(), this.GetDateTimeOffsetFormat(), "", true);
+			}
+			string result = "";
+			for (int i = 0; i < values.Length; i++) {
+				string name = keys[i].GetAttribute("other:internalcolumnname");
+				if (values[i] == null) {
+					throw new CodedException("500", "Unable to read the key [" + id + "]. No value was given for the key column [" + name + "].");
+				}
+				string literal = FormatKeyValue(keys[i].GetAttribute("other:internaldatatype"), values[i], version, "", convertToGmt, this.GetDateFormat(), this.GetDateTimeFormat(), this.GetDateTimeOffsetFormat(), "", true);
+				result += (i > 0 ? "," : "") + name + "=" + literal;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Splits a Name=value list into one value per key column, null where a column is absent.
+		/// Returns null if the id does not start with the name of a key column.
+		/// </summary>
+		private static string[] ReadNamedKeyValues(List<ColumnInfo> keys, string id) {
+			int separator = (id == null ? -1 : id.IndexOf('='));
+			if (separator < 0 || FindKeyColumn(keys, id.Substring(0, separator)) < 0) {
+				return null;
+			}
+			string[] values = new string[keys.Count];
+			int position = 0;
+			while (position < id.Length) {
+				separator = id.IndexOf('=', position);
+				int key = (separator < 0 ? -1 : FindKeyColumn(keys, id.Substring(position, separator - position)));
+				int start = separator + 1;
+				int end;
+				string value = null;
+				if (start < id.Length && id[start] == '\'') {
+					// A quoted value runs to the next quote that is not doubled.
+					end = id.IndexOf('\'', start + 1);
+					while (end >= 0 && end + 1 < id.Length && id[end + 1] == '\'') {
+						end = id.IndexOf('\'', end + 2);
+					}
+					if (end >= 0) {
+						value = id.Substring(start + 1, end - start - 1).Replace("''", "'");
+					}
+					end++;
+				} else {
+					end = id.IndexOf(',', start);
+					if (end < 0) {
+						end = id.Length;
+					}
+					value = id.Substring(start, end - start).Trim();
+					if (value.Length == 0) {
+						value = null;
+					}
+				}
+				if (key < 0 || values[key] != null || value == null || (end < id.Length && id[end] != ',')) {
+					throw new CodedException("500", "Unable to read the key [" + id + "]. Expected each key column once, as Name=value, separated by commas.");
+				}
+				values[key] = value;
+				position = end + 1;
+			}
+			return values;
+		}
+		private static int FindKeyColumn(List<ColumnInfo> keys, string name) {
+			for (int i = 0; i < keys.Count; i++) {
+				if (StringUtil.EqualsIgnoreCase(keys[i].GetAttribute("other:internalcolumnname"), name.Trim())) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Thin pass-through to ODataFormatter.FormatLiteralWithOptions, used for every key value in
+		/// the source and destination ids.
 		/// </summary>
 		public string FormatKeyValue(string type, string value, double version, string enumType, bool convertToGmt, string dateFormat, string dateTimeFormat, string dateTimeOffsetFormat, string timeZone, bool quote) {
 			string result = ODataFormatter.FormatLiteralWithOptions(type, value, version, enumType, convertToGmt, dateFormat, dateTimeFormat, dateTimeOffsetFormat, timeZone, quote);
